The progress dialog shows its bar and a caption, but never says how far along the work is in numbers. For long operations users want a plain percentage, and today every caller would have to work it out and rebuild the caption on each step. Add an opt-in setting that shows the current percentage under the caption and keeps it current as the bar is moved through the dialog's own methods. With the setting off, which stays the default, the dialog must look and behave exactly as it does now.

Today the label is written in exactly one place: SetText assigns the caller's string straight to label.Text. The bar is moved by SetMinimum, SetMaximum, SetValue, Increment and PerformStep, none of which touch the label. So the only sign of progress is the bar itself. A caller who wants "42 %" next to it would have to read ProgressBar.Value, Minimum and Maximum, compute the percentage and call SetText again after every step, each time resending the base caption. That is clumsy, and it belongs in the dialog, since the dialog is the only thing that knows both the caption and the bar state.

I want a public ShowPercent property, off by default. When it is on, the label shows the caller's caption, then a line break, then the integer percentage with a space before the percent sign, in the German style. If no caption has been set, the label shows only the percentage, so there is no stray empty first line. The new property follows the style of ShowCancelButton: a private field behind a get/set pair, with the setter bringing the display up to date at once.

For this to work the dialog has to remember the caption separately from what the label shows. Otherwise the next update would stack a second percentage onto the first. I keep it in a private labelText field. SetText stores into it and still assigns label.Text directly, exactly as before, and only then asks for the percentage to be applied. In the constructor, labelText starts from whatever label.Text holds after InitializeComponent. Turning the option off later then restores the caption the label actually had, rather than an assumed empty string.

A private UpdateLabel method does the work. When ShowPercent is off it returns without touching the label. This is deliberate. If it wrote labelText back into the label on every SetMinimum or SetValue, nothing would visibly change, but I would be adding label writes to a path that never had them. When the option is on, it computes the range as a long from Maximum minus Minimum. If the range is positive, the percentage is (Value − Minimum) × 100 / range, in long arithmetic so that a wide or negative range cannot overflow int. If the range is zero, the percentage is 0. The ProgressBar keeps Maximum at or above Minimum, so zero is the only degenerate case.

Every method that can change the bar's position or range calls UpdateLabel after touching the bar: SetMinimum, SetMaximum, SetValue, Increment and PerformStep. SetStep does not, because the step size alone does not move the bar. Running the update after the assignment matters for SetMinimum and SetMaximum, because the bar clamps Value when the range shrinks past it, and the percentage should reflect the clamped value. In Increment I call UpdateLabel before the existing this.Refresh(), so that the immediate repaint already shows the new number. PerformStep keeps its current behaviour of not forcing a repaint, and the existing comment saying so stays true. The label text changes, and it shows on the next normal paint, just as the bar does.

Two examples. Take Minimum 0, Maximum 200, SetText("Kopiere Dateien") and SetValue(84). Today the label reads just the caption. With ShowPercent on, it reads the caption, a new line, and "42 %", because 84 × 100 / 200 = 42. Now take Minimum 10, Maximum 20, ShowPercent on, no caption set, and one Increment(5) from 10. Value becomes 15, the range is 10, and the label shows "50 %" on its own. With ShowPercent off, both runs leave the label exactly as SetText left it, which is today's result.

Division truncates, so 199 of 200 shows "99 %" and only a value at Maximum shows "100 %". I prefer that to rounding up, because a dialog claiming 100 % while work remains is misleading. The label is docked at the top and 37 pixels high, with centred alignment, so two lines of text fit. A caption that already runs to two lines would crowd the percentage, but that is the caller's choice when enabling the option.

One gap I accept: ProgressBar is a public field, so a caller can set ProgressBar.Value directly and bypass the dialog's methods. The percentage then lags until the next call through the dialog. I describe the feature as tracking the dialog's own methods and do not try to intercept the bar. Subclassing or polling it would be far heavier than this option is worth.

The file header summarises how the label is driven, saying that it goes through SetText. That stays true, but the summary should also mention that the label can now carry the percentage and that ShowPercent switches this on. I extend that sentence, so the header keeps describing the whole surface of the class.

A test should pin down several things. With ShowPercent left at false, the label after SetText equals the given text and is unchanged by SetValue. With it true, SetValue(84) on a 0..200 bar produces the caption, Environment.NewLine, then "42 %". An empty caption gives just the percentage. Minimum equal to Maximum gives "0 %". Lowering Maximum below Value updates the percentage from the clamped value. Switching ShowPercent back to false restores the plain caption.

@@ -1,6 +1,7 @@
 /*
  * A progress window with a label, a progress bar and an optional cancel button. The caller drives
  * the bar through the Set*, Increment and PerformStep methods and the label through SetText.
+ * ShowPercent adds the current percentage below the label text and keeps it in step with the bar.
  * ShowCancelButton shows or hides the button and resizes the form through SizeForm, which OnLoad
  * also runs. Pressing the button sets Aborted and closes with DialogResult.Cancel. CloseDialog
  * ends the dialog from code instead.
@@ -100,10 +101,17 @@
 		/// another thread see the latest write.
 		/// </summary>
 		private volatile bool aborted;
+		private bool showPercent = false;
+		/// <summary>
+		/// The caption last passed to SetText, kept apart from the label so the percentage
+		/// can be appended without piling up.
+		/// </summary>
+		private string labelText;
 
 		public ProgressDialog3()
 		{
 			InitializeComponent();
+			labelText = label.Text;
 
 			this.Text = "";
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -139,6 +147,17 @@
 		public bool Aborted
 		{
 			get{ return aborted; }
+		}
+		public bool ShowPercent
+		{
+			get{ return this.showPercent; }
+			set
+			{
+				this.showPercent = value;
+				if(!value)
+					label.Text = labelText;
+				UpdateLabel();
+			}
 		}
 		#endregion
 		#region Methods
@@ -158,19 +177,38 @@
 			}			
 			this.Refresh();
 		}
+		private void UpdateLabel()
+		{
+			if(!showPercent)
+				return;
+
+			long range = (long)ProgressBar.Maximum - ProgressBar.Minimum;
+			long percent = 0;
+			if(range > 0)
+				percent = ((long)ProgressBar.Value - ProgressBar.Minimum) * 100 / range;
+
+			string percentText = percent.ToString() + " %";
+			if(labelText == null || labelText.Length == 0)
+				label.Text = percentText;
+			else
+				label.Text = labelText + Environment.NewLine + percentText;
+		}
 		public void SetMinimum(int val)
 		{
 			ProgressBar.Minimum = val;
+			UpdateLabel();
 		}
 		public void SetMaximum(int val)
 		{
 			ProgressBar.Maximum = val;
+			UpdateLabel();
 		}
 		public void SetValue(int val)
 		{
 			// ProgressBar rejects a value outside Minimum..Maximum with
 			// ArgumentOutOfRangeException, so set the range first.
 			ProgressBar.Value = val;
+			UpdateLabel();
 		}
 		public void SetStep(int val)
 		{
@@ -179,16 +217,20 @@
 		public void Increment(int val)
 		{
 			ProgressBar.Increment(val);
+			UpdateLabel();
 			// Increment repaints at once, while PerformStep does not.
 			this.Refresh();
 		}
 		public void PerformStep()
 		{
 			ProgressBar.PerformStep();
+			UpdateLabel();
 		}
 		public void SetText(string text)
 		{
+			labelText = text;
 			label.Text = text ;
+			UpdateLabel();
 		}
 		public void CloseDialog(bool aborted)
 		{
